When backup automation is turned off and a schedule is used instead, the stored list of backup days is almost ignored. A running backup is stopped only after the stop time has passed, or, for a window that crosses midnight, between the stop and start times. During the window itself the day is never checked. So a weekday-only schedule still lets backups run all Saturday inside the window. Backups should also stop when the window is open but belongs to a day that is not in the list. Lists that include every day must behave as before.

Today checkIfNeedDropBackupBecauseofScheduleStopTime reads BackupDay, BackupStartTime and BackupStopTime. It only does this when getAutomation("DisableBackupAutomation") is "1". It then builds a zero-padded "HH:mm" clock string and checks two cases. In the first, the window wraps midnight (stop at or before start) and the clock lies strictly between stop and start. There the day list is consulted for yesterday, and the method returns true when yesterday is listed. In the second, the window lies within one day and the clock is past the stop time. There needdrop becomes true no matter what the day is. Every other moment falls through with needdrop false, including any moment inside a window. This is the gap: the day list matters only for the wrapped "already closed" case. It never decides whether a window that is open right now is allowed to run.

The callers use the result as a reason to drop backup work. Mirror, the scan and the upload loops all combine it with isBackup or triggerBackupStatus. So the natural place to enforce the day list is this method. A new gate in each caller would duplicate the schedule reading. The method's meaning, "the schedule says stop backing up now", already covers "today is not a backup day".

I keep the existing branches and their results exactly. I add two branches for the wrapped window and one for the same-day window. In a wrapped window, a clock at or after the start means the window opened today, so needdrop is true when today is not listed. A clock before the start can only be at or before the stop, because the strictly-between case is already taken. That window opened yesterday, so needdrop is true when yesterday is not listed. In a same-day window, a clock at or after the start that is not past the stop is inside the window, and today decides. Times before a same-day start still give false, as before. So does the odd result of the first branch, where an unlisted yesterday gives false.

To serve both days I compute today and yesterday as integers in the 1 to 7 numbering before the branches. They replace the string d, which was computed and never used, and the yesterday arithmetic inside the first branch. Yesterday is today minus one, with 0 wrapping to 7. For Monday (1) that gives 7 and for Sunday (7) it gives 6, the same values the old DayOfWeek-minus-one mapping produced. The membership test moves into a small private helper, isScheduledBackupDay. It keeps the existing substring Contains on the comma-separated list. Splitting into exact entries would be tidier, but it would change how an oddly stored BackupDay value is read. Nothing asks for that.

Here is an example with start "22:00", stop "06:00" and days "1,2,3,4,5". On Saturday at 23:00 the present code finds the clock past the start, so the first condition fails. The second needs stop after start, so the result is false and the backup keeps going. With the new lines today is 6, which is not listed, so the result is true. On Saturday at 02:00 yesterday is 5, which is listed, so the result stays false and Friday night's window runs on to 06:00. On Sunday at 02:00 yesterday is 6 and the backup is dropped.

For a same-day window "09:00" to "18:00" with the same days, Sunday at 10:00 gives false today. With the new lines it gives true, since 7 is not listed. Monday at 10:00 stays false, and Monday at 18:30 stays true through the untouched expired branch.

There are some edge cases. When stop equals start, the wrapped test holds and the strictly-between condition can never hold. Every clock then falls into either the "at or after start" branch or the "before start" branch, so each minute maps to exactly one day. A missing BackupDay still defaults to all seven days, so the new branches never fire. An empty but present BackupDay string now means no day is allowed, so an open window drops the backup. Previously only the stop time could do that. That is the consistent reading of an empty list. The trailing comment about which cases yield true needs rewriting, because it would otherwise be false, and the doc comment needs extending.

A test should pin down the helper: "1,3,5" with 3 gives true and with 2 gives false. It should also pin down the day mapping for Monday and Sunday. Because the method reads DateTime.Now directly, the branch behaviour is best pinned with registry values chosen around a known time. It should cover both halves of a wrapped window on a listed and an unlisted day, and a same-day window on an unlisted day. Each should give the results above.

@@ -103,7 +103,9 @@
         /// <summary>
         /// Only when getAutomation("DisableBackupAutomation") returns "1" is the schedule read at
         /// all; otherwise the result is false. Missing settings fall back to every day from 00:00
-        /// to 23:59.
+        /// to 23:59. Inside an open window the result is also true when the day the window opened
+        /// on (today, or yesterday for the part of a wrapped window after midnight) is not listed
+        /// in BackupDay.
         /// </summary>
         private bool checkIfNeedDropBackupBecauseofScheduleStopTime() {
             bool needdrop = false;
@@ -134,9 +136,14 @@
 
                 // DayOfWeek numbers Sunday as 0, so mapping it to 7 gives the Monday=1 to Sunday=7
                 // numbering used by the "1,2,3,4,5,6,7" default.
-                string d = Convert.ToString((int)DateTime.Now.DayOfWeek);
-                if (d == "0")
-                    d = "7";
+                int today = (int)DateTime.Now.DayOfWeek;
+                if (today == 0)
+                    today = 7;
+                // Yesterday in the same 1 to 7 numbering: Monday (1) gives 0, which becomes 7
+                // (Sunday), and Sunday (7) gives 6 (Saturday).
+                int yesterday = today - 1;
+                if (yesterday == 0)
+                    yesterday = 7;
                 
                 // Zero-padded "HH:mm" makes ordinal string comparison follow clock order, e.g.
                 // "09:05" sorts before "18:00".
@@ -148,32 +155,43 @@
                 // is true only if yesterday is a backup day.
                 if ((String.Compare(backupstoptime, backupstarttime) <= 0) && (String.Compare(t, backupstoptime) > 0) && (String.Compare(t, backupstarttime) < 0)) {
                     //stop time lies on the following day, so check the previous day
-                    int dayOfWeek = (int)DateTime.Now.DayOfWeek - 1;
-                    // Yesterday is derived from the 0-based DayOfWeek: Monday gives 0, which
-                    // becomes 7 (Sunday), and Sunday gives -1, which becomes 6 (Saturday), keeping
-                    // the 1 to 7 numbering.
-                    if (dayOfWeek == -1)
-                        dayOfWeek = 6;
-                    if (dayOfWeek == 0)
-                        dayOfWeek = 7;
-                    // Contains is a substring test on the comma-separated list, e.g. "1,3,5" with
-                    // yesterday = 3 matches.
-                    if (days.Contains(Convert.ToString(dayOfWeek)))
+                    if (isScheduledBackupDay(days, yesterday))
                     {                        
                         return true;
                     }
                     else
                         return false;
                 }
+                else if ((String.Compare(backupstoptime, backupstarttime) <= 0) && (String.Compare(t, backupstarttime) >= 0)) {
+                    //wrapped window opened today, so today must be a backup day
+                    needdrop = !isScheduledBackupDay(days, today);
+                }
+                else if (String.Compare(backupstoptime, backupstarttime) <= 0) {
+                    //clock is at or before the stop time, so the window opened yesterday
+                    needdrop = !isScheduledBackupDay(days, yesterday);
+                }
                 else if ((String.Compare(backupstoptime, backupstarttime) > 0) && (String.Compare(t, backupstoptime) > 0)) {
                     //it is expired
                     needdrop = true;
                 }
-            }
-            // Outside the wrapped case, needdrop becomes true only for a same-day window whose
-            // stop time has passed, e.g. start 09:00, stop 18:00, clock 18:30; times before the
-            // start or inside the window leave it false.
+                else if (String.Compare(t, backupstarttime) >= 0) {
+                    //inside a same-day window, so today must be a backup day
+                    needdrop = !isScheduledBackupDay(days, today);
+                }
+            }
+            // Outside the wrapped closed case, needdrop becomes true for a same-day window whose
+            // stop time has passed, e.g. start 09:00, stop 18:00, clock 18:30, and for any open
+            // window whose opening day is not listed; times before a same-day start leave it false.
             return needdrop;
+        }
+
+        /// <summary>
+        /// Tells whether a day number in the 1 to 7 numbering is listed in the BackupDay value.
+        /// Contains is a substring test on the comma-separated list, e.g. "1,3,5" with day = 3
+        /// matches.
+        /// </summary>
+        private bool isScheduledBackupDay(string days, int day) {
+            return days.Contains(Convert.ToString(day));
         }
 
         /// <summary>
